A parallelogram that has been given a position before its outline is created jumps back to the origin, because CreateObject always puts the shape at (0, 0). Creating the outline should leave the shape where the caller placed it. A shape nobody has moved should still sit at the origin, and the frame and text area should keep their present values. Otherwise placement silently depends on call order.

The constructor sets three things: Position to (0, 0), Frame from the points (0, 0) and (300, 200), and TextRectangle from (-90, -90) and (90, 90). CreateObject adds the edges and then assigns exactly the same three values again before calling base.CreateObject(). For a fresh instance the repetition changes nothing. For an instance that was moved in between, the Position assignment throws the caller's value away without any sign. That is the cause of the jump: placement is treated as if it were part of the outline.

Frame and TextRectangle are a different matter. The edges are added with fixed coordinates, for instance from (100, 100) to (150, -100), so the frame and text area that go with them are fixed too. If I dropped all three assignments from CreateObject, a Frame changed beforehand would survive next to edges that still have their standard size, and the two would disagree. So CreateObject should keep setting those two and only stop touching Position. I could also remember Position at the top and put it back at the end, but that keeps a pointless reset and then works around it.

To make the split hard to undo by accident, I move the frame and text area into one private helper, SetParallelogramBounds, used by both the constructor and CreateObject. The default Position then lives in the constructor alone. This also removes the second copy of the numbers, which is how the placement reset came to sit among them. The order stays as it is: in the constructor Position comes before the bounds, and in CreateObject the bounds are set after the edges and before the base call.

Take a shape whose Position is set to (400, 250) before CreateObject. At present it ends at (0, 0); afterwards it stays at (400, 250), with Frame and TextRectangle assigned the same values as today. A new shape on which CreateObject is called straight away ends at (0, 0) both ways, since the constructor supplies that. The shape profile code passes a new Parallelogram to AddShapeToPage; if that helper sets a position before creating the outline, the position will now hold, and if it does so afterwards nothing differs. I still have to check that the Frame setter and AddLine do not move Position themselves, though the names suggest they probably do not.

A test should pin down both cases: a position set before CreateObject survives it, and an untouched instance stays at the origin. It should also change Frame before the call and confirm that the standard one comes back, because that part is intentional. Calling CreateObject twice still runs the AddLine calls twice. That is a separate question about repeated creation, and I leave it alone, but a second call will at least no longer send a moved shape back to the origin.

@@ -22,14 +22,13 @@
 		/// </summary>
 		public Parallelogram()
 		{
+            // The origin is only the default place. CreateObject does not set it again, so a
+            // position given before the edges are created is kept.
+            Position = new PointF(0, 0);
+
             // The frame and text area are set here, so a new instance has a size even before
             // CreateObject adds its edges.
-            Position = new PointF(0, 0);
-            Frame = new AbstractRectangle(new PointF(0, 0), new PointF(300, 200));
-			TextRectangle = new AbstractRectangle(
-				new PointF(-90, -90),
-				new PointF(90, 90)
-				);
+            SetParallelogramBounds();
 		}
 		
 		/// <summary>
@@ -45,14 +44,23 @@
 			AddLine(new AbstractLine(new PointF(150, -100), new PointF(-100, -100)));
 			AddLine(new AbstractLine(new PointF(-100, -100), new PointF(-150, 100)));
 
-            Position = new PointF(0, 0);
-            Frame = new AbstractRectangle(new PointF(0, 0), new PointF(300, 200));
+			// The edges have a fixed size, so the frame and text area are set to match them.
+			SetParallelogramBounds();
+
+			base.CreateObject();
+		}
+
+		/// <summary>
+		/// Set the frame and text area that belong to the edges added by CreateObject. Where the
+		/// shape is placed is up to the caller, so Position is left alone here.
+		/// </summary>
+		private void SetParallelogramBounds()
+		{
+			Frame = new AbstractRectangle(new PointF(0, 0), new PointF(300, 200));
 			TextRectangle = new AbstractRectangle(
 				new PointF(-90, -90),
 				new PointF(90, 90)
 				);
-
-			base.CreateObject();
 		}
 
         /// <summary>
